When someone edits the result record in a goal agreement, the save only runs after a delay, and the row gives no sign of what became of it. An edit that is still waiting, one that has been written and one whose save broke off all look the same from outside. The row should offer its current save status for display and announce every change to it: nothing to report, waiting, saved or failed. An edit made during a running save must not appear as saved. Reloading stored values should clear an earlier failure. When and how saving happens stays as it is.

The result row saves late on purpose. An edit that really changes something starts SaveBeginLater, and so does a forced save. The action behind it marks ErgebnissePage for reload and then calls SaveData on the view model. The arguments 250 and 10_000 are probably the quiet time and the upper limit in milliseconds, so there is always a window in which what is on screen is not yet in the database.

Nothing in these lines tells anyone about that window. The starting code writes a debug message and calls StartWith, and the action calls SaveData and ends. If SaveData throws, the exception leaves the action and the row itself keeps no trace of it. Somebody who edits a result and leaves the page cannot tell from the row whether the text was stored.

The only related information the row consults is SaveBeginLater.IsWaiting, which LoadIntern uses to avoid loading over pending edits. Exposing that directly is tempting but falls short. It is a plain yes or no, so it cannot separate a successful save from a failed one, and nothing here raises a change notification when it flips, so a binding would show a stale value.

I therefore want a small status of the row's own with four values: None, Pending, Saved and Failed. I make it an enum rather than two or three booleans because the conditions exclude each other, and a template can switch on a single property. The type is public since the property that carries it is public, and that property has no setter: only the row knows when a save starts and ends.

Both starting points have to pass through one method. If only the edit handler set Pending, a forced save would run with a status left over from earlier. StartDelayedSave sets the status, announces it and then calls StartWith with null exactly as the two places do today. The conditions around them, ForceSave in one and ValueHasChanged in the other, do not move, so the delayed save starts in the same situations as before.

The end of a save is the harder half. The action moves into ExecuteSave, which marks the results page first and saves second, the same order as now. If either call throws, the status becomes Failed and the exception is rethrown with a bare throw, so whatever DelayedProcess does with an exception today it can still do. Swallowing it would be a change of behaviour that a status display does not justify.

The present call is ErgebnisViewModel?.SaveData(null), so with no view model attached the action does nothing beyond marking the page. Reporting Saved there would be a false claim. ExecuteSave only moves its result to Saved after an actual SaveData call has returned; otherwise the result stays None. A forced save on a row without a view model thus shows Pending for a moment and then returns to None.

The case that needs most care is an edit that arrives while SaveData is running. Without a safeguard the edit sets Pending, and then the older save finishes and overwrites it with Saved, although the new text may not be part of what was written. To prevent this, every start increments a counter, SaveRequest. ExecuteSave remembers the counter at its beginning, and FinishSave only applies the result if the number has not moved since.

Take three quick edits that start the save three times before it runs. Under the present lines StartWith is called three times, SaveData probably runs once, and the row says nothing. Under the new ones the counter goes from 0 to 3 and the status is Pending; ExecuteSave remembers 3, SaveData returns, 3 equals 3, and the status becomes Saved. If a fourth edit comes during SaveData, the counter is 4 when the save remembering 3 finishes, so the status stays Pending until the next save has ended.

For a failure, suppose the first edit starts a save and SaveData throws. Today the exception goes out of the action and the row looks as it did before. With the change the counter is 1, FinishSave receives 1 and Failed, the status becomes Failed, and the same exception continues outward. The next effective edit sets Pending again, so a failure message does not outlive a fresh attempt.

The delayed action probably runs on another thread than the edit handler, so comparing the counter and setting the status must happen as one step. A lock around both does that. I raise the notification after leaving the lock, because Changed calls into handlers I do not control, and holding a lock during that invites a deadlock. Since the notification only names the property, a listener reads whatever is current, and two notifications in an unexpected order do no harm.

Reloading needs a decision too. Once Load has run, the row holds the stored record again, and a Failed left over from edits that are no longer in place would mislead. So LoadIntern returns a Failed status to None after Load completes. It leaves Pending and Saved alone: a save may be running at that moment and will report its own result. If Load throws, the failure remains, which is right because the load did not complete.

Saved can only mean that SaveData returned without an exception. Whether the view models catch database errors themselves, or do part of the work after returning, still has to be checked in them, because such an error would appear as Saved. Elsewhere the row is created with a header, the agreement and the history ID, and that keeps working unchanged. Its display template will need a binding to SaveState before users see anything, which is a separate step.

A test should use a view model whose SaveData can be held and made to throw. It should pin down that an effective edit gives Pending, a normal return gives Saved, and an exception gives Failed and still leaves the action. It should check that an edit during a held save keeps Pending after that save is released, that a forced save without a view model ends in None, and that a completed reload turns Failed into None. Each of these transitions should also arrive as a change notification for SaveState.

@@ -30,6 +30,21 @@
 
 namespace Priletra.life.Ziele;
 
+/// <summary>
+/// What became of the most recently started save of a result record.
+/// </summary>
+public enum ErgebnisSaveState
+{
+    // No save was started, there was nothing to save, or a failure was cleared by a reload.
+    None,
+    // A save was started and has not finished yet.
+    Pending,
+    // The view model's SaveData returned without an exception.
+    Saved,
+    // The save ended with an exception.
+    Failed
+}
+
 public class ZvErgebnisRow : ZvRowBase
 {
     /// <summary>
@@ -45,6 +60,12 @@
     private Massnahmeergebnisse _Ergebnis;
     private int? _AuftragID;
     private Auftragstyp? _ManualAuftragMT;
+    /// <summary>
+    /// Guards SaveRequest and _SaveState, which edits and the delayed save both change.
+    /// </summary>
+    private readonly object SaveStateLock = new();
+    private int SaveRequest;
+    private ErgebnisSaveState _SaveState;
 
     public override bool ReLoadOnNavigation => true;
 
@@ -58,10 +79,7 @@
         {
             Log.Debug("SaveData ZV-Ergebnis");
 
-            // The results page is flagged before the save runs, so it rereads its data the next
-            // time it is shown.
-            BasePage.MustReload(typeof(ErgebnissePage));
-            ErgebnisViewModel?.SaveData(null);
+            ExecuteSave();
         }, 250, 10_000, false);
 
         this.TeilnahmeverlaufID = TeilnahmeverlaufID;
@@ -104,11 +122,17 @@
     protected override void LoadIntern()
     {
         // The first load always runs. Later loads are skipped while a delayed save waits, so
-        // database values do not replace unsaved edits.
+        // database values do not replace unsaved edits. A completed load clears an earlier
+        // failure, because the row then holds the stored record again.
         if (FirstLoad || !SaveBeginLater.IsWaiting)
         {
             Log.Debug("LoadIntern ZV-Ergebnis");
             Load();
+
+            if (SaveState == ErgebnisSaveState.Failed)
+            {
+                FinishSave(SaveRequest, ErgebnisSaveState.None);
+            }
         }
     }
 
@@ -118,7 +142,81 @@
         // ErgebnisPropertyChanged instead.
         if (ForceSave)
         {
-            SaveBeginLater.StartWith(null);
+            StartDelayedSave();
+        }
+    }
+
+    private void StartDelayedSave()
+    {
+        lock (SaveStateLock)
+        {
+            SaveRequest++;
+            _SaveState = ErgebnisSaveState.Pending;
+        }
+
+        Changed(() => SaveState);
+        SaveBeginLater.StartWith(null);
+    }
+
+    private void ExecuteSave()
+    {
+        int Request;
+        var Result = ErgebnisSaveState.None;
+
+        lock (SaveStateLock)
+        {
+            Request = SaveRequest;
+        }
+
+        try
+        {
+            // The results page is flagged before the save runs, so it rereads its data the next
+            // time it is shown.
+            BasePage.MustReload(typeof(ErgebnissePage));
+
+            if (ErgebnisViewModel is { } ViewModel)
+            {
+                ViewModel.SaveData(null);
+                Result = ErgebnisSaveState.Saved;
+            }
+        }
+        catch
+        {
+            FinishSave(Request, ErgebnisSaveState.Failed);
+            throw;
+        }
+
+        FinishSave(Request, Result);
+    }
+
+    private void FinishSave(int Request, ErgebnisSaveState Result)
+    {
+        lock (SaveStateLock)
+        {
+            // A newer edit waits for its own save, so the state has to stay Pending.
+            if (Request != SaveRequest)
+            {
+                return;
+            }
+
+            _SaveState = Result;
+        }
+
+        // Raised outside the lock, so handlers never run while it is held.
+        Changed(() => SaveState);
+    }
+
+    /// <summary>
+    /// State of the delayed save, meant for display next to the result.
+    /// </summary>
+    public ErgebnisSaveState SaveState
+    {
+        get
+        {
+            lock (SaveStateLock)
+            {
+                return _SaveState;
+            }
         }
     }
 
@@ -164,7 +262,7 @@
             if (ValueHasChanged)
             {
                 Log.Debug("SaveBeginLater started");
-                SaveBeginLater.StartWith(null);
+                StartDelayedSave();
             }
         }
     }
